An entity that stays open while the user moves to another reporting period keeps showing what was loaded first. The old copy is fetched once and then held, even when it is no longer relevant to the new period. The list of modify proposals stays on screen after the entity stops having any, and screens are not told when that list is loaded. We want a supported way to bring both up to date for a given period, together or separately. Screens should be notified, and able to ask whether the held copy was loaded for the period they display. Existing load calls must keep returning what they do today.

The old copy is guarded by one condition: it is fetched only when entity.OldCopy is null, ChangeInfo is present, and ChangeInfo.CheckActualyNotificationOldCopy accepts the period passed in. That is sensible for the first load. For an entity that stays open it means the period matters exactly once. As soon as a copy is held, the first part of the condition is false and the period in the call has no influence at all.

Take an entity whose ChangeInfo accepts period 201403 and rejects 201404. Loading for 201403 puts a copy into OldCopy and raises the notification. Loading for 201404 finds OldCopy non-null, skips the block, and leaves the 201403 copy in place. The screen then shows a previous state next to a period for which ChangeInfo says there is nothing to show. With the refresh I have in mind, the same second step sets OldCopy to null and notifies. It then goes through the normal load, which is refused for 201404, so OldCopy ends up null.

The proposals have a similar gap from the other side. LoadProposeItemsOnModify returns immediately when HasProposeItemOnModify is false, so a list loaded earlier survives after the flag goes down. If two proposals were loaded and the flag is now false, calling the load again leaves those two in ProposeItemOnModify. A refresh has to treat the lowered flag as a reason to drop the list, so the same entity ends with null.

There is also a difference in notification. The old copy raises RaisePropertyChanged after it is assigned, while the proposal load assigns ProposeItemOnModify and says nothing, and the property's setter is a plain assignment. A bound screen would have to be told by somebody else. Refreshing without a notification would be of little use, so I raise it in LoadProposeItemsOnModify. This is the one thing existing callers may notice: the list they get is the same, but a property change now accompanies it.

The obvious alternative is to make the existing load clear a copy that belongs to another period. I decide against that, because callers may rely on the copy being kept once it is fetched, and a silent second query or a disappearing copy would change what they get. Another option is an optional reload parameter on the load methods. An optional parameter still changes the method's signature, and if one of the marker interfaces happens to declare these methods, the class would stop satisfying it. Separate methods carry neither risk.

So there are RefreshCopy and RefreshProposeItemsOnModify for each half, and RefreshChangeDetails, which calls both for a period and an optional context. Most screens probably want the combined call. The halves stay public because a screen may show only one of them, and because only the copy depends on the period; the proposals do not take one.

RefreshCopy clears first and then delegates to LoadCopy, instead of fetching a new copy and swapping it in. GetCurrnetOldCopy is called in this class only when no copy is held, and I prefer to keep that precondition, since implementations may look at the current OldCopy. The cost is two notifications when a copy is replaced, one for null and one for the new value. If the fetch throws, the property is null and the screen has already been told so, which is better than a stale copy that looks current.

To let a screen ask whether its copy fits the period, the class has to remember the period of the load. I keep it in a nullable int beside the copy and expose the question as IsOldCopyLoadedFor. After a load for 201403 that yields a copy, it answers true for 201403 and false for 201404. An ordinary load for 201404 does not change those answers, because it does not fetch anything, and that is the honest result. Today there is no way to get this answer from the entity.

The OldCopy setter is public, so a copy can also arrive from outside, and then nothing is known about its period. The setter therefore forgets the remembered period. This dictates an order inside the load: the period must be written after the copy is assigned, otherwise the setter would erase it at once. I leave a comment there, because swapping the two lines would look harmless. If GetCurrnetOldCopy returns null, the period is recorded but IsOldCopyLoadedFor still answers false, as it also requires a copy.

For the proposals, the choice when the flag is down is between null and an empty collection. I take null, because that is the value the property has before anything is loaded, and code that loads on demand probably tests for it. An empty collection would claim that a query was made and found nothing. If the list is already null, the refresh returns without notifying, so repeated refreshes of an entity without proposals stay quiet. When the flag is up, the refresh simply uses the load, which always queries again and replaces the list.

A missing ChangeInfo needs no branch of its own. HasProposeItemOnModify is false in that case, so the list is dropped, and the copy condition also fails, so the copy is dropped and not fetched again. What the refresh does not do is reload ChangeInfo itself. Both halves are only as current as the flags and notification data it holds, so the comment on the combined method says so. Whether screens already renew ChangeInfo when the period changes still has to be checked.

An entity that does not implement PMS_ICouldHaveOldCopy leaves RefreshCopy at the CouldHaveOldCopy check, so the combined call is safe on any derived entity and still refreshes its proposals. Replacing the collection also means that an item a screen added by hand to the old list is gone afterwards. The existing load replaces the collection in the same way, so this is no new hazard, but a screen with an unsaved draft should not refresh under it.

Tests should pin down the sequence above with a ChangeInfo that accepts one period only: load, ordinary load for the other period with the copy still held, then refresh with the copy gone and a notification raised. A second case refreshes for an accepted period and expects a newly fetched copy and a true answer from IsOldCopyLoadedFor, which turns false once OldCopy is assigned directly. For proposals, a raised flag should give a replaced list with one notification, a lowered flag should turn a loaded list into null, and a further refresh should raise nothing.

@@ -3,7 +3,8 @@
  * ChangingEntity. Its flags read ChangeInfo and treat a missing ChangeInfo as no changes. Optional
  * abilities are switched on by implementing the marker interfaces PMS_ICouldHaveOldCopy,
  * PMS_IRequiredAcceptByCompanyInFact and PMS_IManagedByModifyProposeItems. Proposals to modify an
- * entity are loaded on demand and deleted together with it.
+ * entity are loaded on demand and deleted together with it. An entity that stays open while the
+ * reporting period or its proposals change can re-read both through RefreshChangeDetails.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,21 @@
         public bool CouldHaveOldCopy { get { return this is PMS_ICouldHaveOldCopy; } }
 
         private PMS_IOldCopy _OldCopy;
-        public PMS_IOldCopy OldCopy { get { return _OldCopy; } set { _OldCopy = value; } }
+        // Period the held copy was loaded for; null when there is no copy or its period is unknown.
+        private int? _OldCopyPeriod_D;
+        /// <summary>
+        /// Null until a copy is loaded. A copy assigned from outside belongs to no known period, so
+        /// the setter forgets the period of the previous one.
+        /// </summary>
+        public PMS_IOldCopy OldCopy
+        {
+            get { return _OldCopy; }
+            set
+            {
+                _OldCopy = value;
+                _OldCopyPeriod_D = null;
+            }
+        }
 
         public bool HasProposeItemOnModify { get { return ChangeInfo != null ? ChangeInfo.HasProposeItemOnModify : false; } }
         /// <summary>
@@ -36,6 +51,10 @@
         /// </summary>
         public bool HasProposeItemOnCreate { get { return this is PMS_IRequiredAcceptByCompanyInFact ? State == UsualEntity.EntityState.Waiting : false; } }
         private ObservableCollection<PMS_ProposeItem> _ProposeItemOnModify;
+        /// <summary>
+        /// Null until the proposals are loaded. Loading and refreshing notify about the new list,
+        /// the setter itself does not.
+        /// </summary>
         public ObservableCollection<PMS_ProposeItem> ProposeItemOnModify { get { return _ProposeItemOnModify; } set { _ProposeItemOnModify = value; } }
 
 
@@ -66,8 +85,39 @@
             if (entity.OldCopy == null && ChangeInfo != null && ChangeInfo.CheckActualyNotificationOldCopy(actualPeriod_D))
                { 
                 entity.OldCopy = entity.GetCurrnetOldCopy();
+                // Must follow the assignment above, because the OldCopy setter forgets the period.
+                _OldCopyPeriod_D = actualPeriod_D;
                 RaisePropertyChanged(() => OldCopy);
             }
+        }
+
+        /// <summary>
+        /// True when a copy is held and it was loaded for the given period. False for a copy that
+        /// was assigned from outside, since its period is unknown.
+        /// </summary>
+        /// <param name="actualPeriod_D">Дата расчетного периода</param>
+        public bool IsOldCopyLoadedFor(int actualPeriod_D)
+        {
+            return _OldCopy != null && _OldCopyPeriod_D == actualPeriod_D;
+        }
+
+        /// <summary>
+        /// Drops the held copy and loads it again for the given period. No copy is left when the
+        /// notification is not actual for that period. LoadCopy alone keeps a copy it already has.
+        /// </summary>
+        /// <param name="actualPeriod_D">Дата расчетного периода</param>
+        public void RefreshCopy(int actualPeriod_D)
+        {
+            if (!CouldHaveOldCopy) return;
+            PMS_ICouldHaveOldCopy entity = this as PMS_ICouldHaveOldCopy;
+            // Cleared before loading, so that GetCurrnetOldCopy is still called only when no copy
+            // is held.
+            if (entity.OldCopy != null)
+            {
+                entity.OldCopy = null;
+                RaisePropertyChanged(() => OldCopy);
+            }
+            LoadCopy(actualPeriod_D);
         }
 
         /// <summary>
@@ -81,6 +131,18 @@
             return ChangeInfo != null && ChangeInfo.CheckActualyNotificationAboutChanges(actualPeriod_D, CouldHaveOldCopy);
         }
 
+
+        /// <summary>
+        /// Brings the old copy and the modify proposals of an already open entity up to date for the
+        /// given period. ChangeInfo is used as it is and is not reloaded here.
+        /// </summary>
+        /// <param name="actualPeriod_D">Дата расчетного периода</param>
+        /// <param name="context">Контекст загрузки предложений</param>
+        public void RefreshChangeDetails(int actualPeriod_D, MainContext context = null)
+        {
+            RefreshCopy(actualPeriod_D);
+            RefreshProposeItemsOnModify(context);
+        }
 
         /// <summary>
         /// Создает PMS_ProposeItem для OnModify на основе себя как сущности
@@ -106,6 +168,24 @@
             // Skips the query when ChangeInfo is missing or reports no modify proposals.
             if (HasProposeItemOnModify == false) return;
             ProposeItemOnModify = PMS_ProposeItem.GetOnModifyForEntity(Id, EntityType, context);
+            RaisePropertyChanged(() => ProposeItemOnModify);
+        }
+
+        /// <summary>
+        /// Loads the modify proposals again, or drops the held list when the entity no longer has any.
+        /// </summary>
+        /// <param name="context">Контекст загрузки предложений</param>
+        public void RefreshProposeItemsOnModify(MainContext context = null)
+        {
+            if (HasProposeItemOnModify)
+            {
+                LoadProposeItemsOnModify(context);
+                return;
+            }
+            if (ProposeItemOnModify == null) return;
+            // Null and not an empty list, because null means that nothing is loaded.
+            ProposeItemOnModify = null;
+            RaisePropertyChanged(() => ProposeItemOnModify);
         }
 
         internal void CheckForDeleteProposeItems(MainContext context = null)
